Sending to the serial port and polling it each spell out the same fallback twice: two separate false results when a send fails, and two separate 20 ms waits. Each fallback should be stated once, so the copies cannot drift apart, with results and timing unchanged.

CommandSend and PollPort share one awkward shape. Each has a try block with a single path that does real work, and every other path ends the same way, yet that ending is written twice. In CommandSend the catch returns false and the last line returns false again, under a comment that only says it is kept for failures. In PollPort the else branch sleeps 20 ms and the catch sleeps 20 ms too. Someone tuning the wait could easily change one and miss the other. CommandSend also copies data into byteData, which adds nothing, since both names refer to the same array.

I want the working path to leave early and everything else to fall through to one shared ending. CommandSend already returns true right after Write, so its catch can simply stop returning. In PollPort the handler call needs a continue after it, because otherwise a read that found data would also wait. A named constant for the 20 would fix the number but still leave two sleeps, and a helper for either ending would be more code than it replaces.

The outcomes match case by case. Sending the bytes 65, 13, 10 on an open port writes them and gives true, before and after. On a closed port the result is false from the final return both times. If Write throws, false comes from the catch today and from the final return afterwards. A null array on an open port still fails inside the try, at data.Length, and gives false. For polling, BytesToRead of 5 calls the handler and loops again with no wait, 0 waits 20 ms, and an exception from BytesToRead or from the handler waits 20 ms once.

One detail moves: the idle sleep now sits outside the try, so interrupting the thread during it would no longer be swallowed. Probably nothing interrupts this thread, but that is worth checking. TCommBaseServer_Console_AVL derives from this class, and the signature and results of CommandSend stay as it gets them now. A test should pin false for a closed port and for a throwing write, and that polling carries on after the handler throws.

@@ -93,19 +93,16 @@
 		/// </summary>
 		public override bool CommandSend(byte[] data, object Arg)
 		{
-			byte[] byteData = data;
-
             try {
 				if (port.IsOpen) {
-					port.Write(byteData, 0, byteData.Length);
+					port.Write(data, 0, data.Length);
 					return true;
 				}
 			} catch (System.Exception) {
-				//發生ERROR
-                return false;
+				//發生ERROR：由下方統一回傳false
 			}
 
-            //保留給失敗狀況使用
+            //埠未開啟或寫入失敗
             return false;
 		}
 		
@@ -126,17 +123,16 @@
 			{
 				try
 				{
-					// When no bytes are waiting it sleeps 20 ms. An error also waits 20 ms and the
-					// loop continues.
 					if (port.BytesToRead > 0)
+					{
 						Port_ReceivedData(port, null);
-					else
-						System.Threading.Thread.Sleep(20);
+						continue;
+					}
 				}
-				catch
-				{
-					System.Threading.Thread.Sleep(20);
-				}
+				catch {}
+
+				// Reached when no bytes are waiting or after an error: wait 20 ms, then loop again.
+				System.Threading.Thread.Sleep(20);
 			}
 		}
 
